When column grouping is on, the bottom header cell of a column is sometimes wrong. A caption that ends with the '|' separator, such as 'Sales|', loses its sort link once the grid is sorted by that column: the arrow lands in an extra cell of its own beneath a plain 'Sales'. A column excluded from sorting loses its configured width. A caption with no text gets no group cell at all unless it is the sorted column. Every visible column should have a bottom group cell with its own caption, arrow and width, and captions that work today should look the same.

With AllowColGroup on, CreateCell turns a caption into a stack of group cells, and the last cell in that stack is the one that stands for the column itself. It should hold the last piece of the caption, the arrow if the grid is sorted by this column, the sort link if the column can be sorted, and the configured width. The present code gets this right for a sortable column with an ordinary caption, and gets it wrong in three other cases that share this one cell.

The first case comes from the order of two steps. The arrow is added to the whole header string, and only then is that string split on '|' with RemoveEmptyEntries. For 'Sales|Q1' this is harmless, because the arrow sticks to 'Q1'. For 'Sales|' the arrow fills what would have been an empty last segment, so a piece that the split is meant to drop survives as a cell of its own.

With values: 'Sales|' on a sortable column, not sorted, splits into the single segment 'Sales', which becomes a SortCell with the width. Sorted ascending, the header becomes 'Sales|↑' and splits into 'Sales' and '↑'. Now 'Sales' is an upper segment, a plain th cell with no link and no width, and the SortCell shows only the arrow. So the stack grows by one level as soon as the user sorts. Splitting first and adding the arrow to the last segment afterwards gives one cell, 'Sales↑', with the link and the width.

The second case is the width. In the loop only the SortCell branch sets Width. The else branch serves both the upper segments and the bottom segment of a column that cannot be sorted, and it sets nothing. Take 'Sales|Q1' with a width of '80' on a column listed in NotSortColumnNames: the returned TextCell gets Width '80', but the 'Q1' group cell gets none. The same happens to every column when AllowSorting is off. The upper segments should stay without a width, since they may well span several columns, but the bottom one should have it regardless of sorting.

The third case is a caption with no text between separators, either '|' or an empty string. Unsorted, the split returns an empty array, and an empty list goes into mHeaderGroupCells, so the column has an entry but no cell. Sorted ascending, '|' becomes '|↑' and yields one cell with the arrow. Once the arrow is added after the split, the sorted variant would have no segment to attach to, so the order change forces a decision here. I let the split fall back to one empty segment, which gives a blank bottom cell when unsorted and '↑' when sorted, with the width in both.

I could leave the order alone and trim trailing separators from the header before adding the arrow. That cures 'Sales|', but it also changes the text of the returned cell, or else needs a second copy of the header, and it does nothing for the missing width. Keeping the arrow in its own variable is simpler: the caption stays clean for the split, and the arrow is joined on at the places that display it.

For the cells, I would rather separate the bottom one from the loop than add a third branch to it. The loop then only makes plain upper cells, and a small helper makes the bottom cell for both the sortable and the non-sortable case, setting the width in each. The helper returns a whole DFGrid.GroupCell, so the cell objects are still assigned to its Cell property in the same way as now. The split goes into its own helper too, because the fallback to one segment is a rule worth stating next to the code that guarantees it.

The test for a sortable column, AllowSorting together with absence from NotSortColumnNames, appears both in the loop and before the return. With the bottom cell built separately it is natural to work it out once and use it in both places, so the group cell and the returned cell cannot disagree. The condition itself does not change.

Some behaviour I deliberately keep. A column that is in NotSortColumnNames but is the current SortField shows an arrow today, and it still does: a page may well sort by such a column itself, and the arrow then tells the truth. The returned cell still has the full caption with its separators, so it is 'Sales|↑' for the sorted example. The Name of the bottom group cell still includes the arrow, just as the text does. A segment made of a space is still a segment, since the split only drops empty ones.

The fallback is the one place where the grid receives something of a new shape, a list with one blank cell instead of an empty list. The code that lays out mHeaderGroupCells probably copes better with that, because every other column already supplies at least one cell, but it still has to be checked how it treats neighbouring cells that both have an empty Name. A null caption is a separate matter; since Prompt is also the key into the column settings, it is probably never null, and I add nothing for it.

The contract with the rest of the program is untouched. A bound column creates this adapter from a name, and the column class reads Name back to find the field's Prompt; neither the constructor nor the property changes. The comments do need attention: the summary at the top should say what the bottom cell holds, and the remarks about the arrow preceding the split, the empty list and the width belonging only to sortable columns would all become false.

Tests should pin the stack for 'Sales|' both unsorted and sorted, expecting one cell each time, a SortCell with the width, reading 'Sales' and then 'Sales↑'. 'Sales|Q1' sorted ascending should still give 'Sales' and 'Q1↑', with the width on the second only. The same caption on a non-sortable column should give a TextCell at the bottom with the width. Finally, '|' should give exactly one cell, blank when unsorted, and 'A||B' should still give two.

@@ -3,8 +3,9 @@
  * the default caption and as the key into the grid's per-column settings. CreateCell takes alias,
  * width and visibility from Grid.Set and appends a sort arrow to the column named by SortField.
  * When column grouping is on, it also splits the caption on '|' into a stack of group cells and
- * appends that stack to the grid's mHeaderGroupCells. The returned cell is a SortCell for sortable
- * columns and a plain th TextCell otherwise.
+ * appends that stack to the grid's mHeaderGroupCells. The stack is never empty, and its bottom cell
+ * stands for the column itself: it has the sort arrow and the configured width. Both the returned
+ * cell and the bottom cell are a SortCell for sortable columns and a plain th TextCell otherwise.
  */
 namespace FendaVan.WebControls2.DFGrids
 {
@@ -39,14 +40,16 @@
             if (Invisible(context, prompt))
                 return new TextCell(string.Empty) { Visible = false };
 
+            bool sortable = context.Grid.AllowSorting && !context.Grid.NotSortColumnNames.Contains(Name);
+            string sortArrow = string.Empty;
             if (context.Grid.AllowSorting)
             {
                 //排序列样式
                 if (!string.IsNullOrEmpty(context.Grid.SortField) && context.Grid.SortField.Equals(Name))
                 {
-                    // The arrow is appended before the '|' split, so it lands on the last segment:
-                    // a caption 'Sales|Q1' sorted ascending gives the segments 'Sales' and 'Q1↑'.
-                    header += context.Grid.SortDirection.Equals(SortDirection.Ascending) ? "↑" : "↓";
+                    // The arrow is kept apart from the caption, because in front of the '|' split it
+                    // would turn the empty end of a caption like 'Sales|' into a segment of its own.
+                    sortArrow = context.Grid.SortDirection.Equals(SortDirection.Ascending) ? "↑" : "↓";
                 }
             }
 
@@ -55,36 +58,37 @@
             //标题合并
             if (context.Grid.AllowColGroup)
             {
-                // RemoveEmptyEntries drops empty segments, so 'A||B' yields two segments, and a
-                // caption made only of '|' characters adds an empty list.
-                string[] headArr = header.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] headArr = SplitCaption(header);
+                int bottom = headArr.Length - 1;
                 List<DFGrid.GroupCell> groupCells = new List<DFGrid.GroupCell>();
-                for (int i = 0; i < headArr.Length; i++)
+                // The upper segments are plain th cells without a width.
+                for (int i = 0; i < bottom; i++)
                 {
-                    // Only the bottom segment of a sortable column becomes a SortCell and carries
-                    // the configured width; the upper segments are plain th cells.
-                    if (context.Grid.AllowSorting && !context.Grid.NotSortColumnNames.Contains(Name) && i == headArr.Length - 1)
-                    {
-                        DFGrid.GroupCell gc = new DFGrid.GroupCell() { Cell = new SortCell(field.Name, headArr[i]) { Width = width }, Name = headArr[i] };
-                        groupCells.Add(gc);
-                    }
-                    else
-                    {
-                        DFGrid.GroupCell gc = new DFGrid.GroupCell() { Cell = new TextCell(headArr[i], "th"), Name = headArr[i] };
-                        groupCells.Add(gc);
-                    }
+                    DFGrid.GroupCell gc = new DFGrid.GroupCell() { Cell = new TextCell(headArr[i], "th"), Name = headArr[i] };
+                    groupCells.Add(gc);
                 }
+                // A caption 'Sales|Q1' sorted ascending gives the cells 'Sales' and 'Q1↑'.
+                groupCells.Add(CreateBottomCell(field, headArr[bottom] + sortArrow, width, sortable));
 
                 context.Grid.mHeaderGroupCells.Add(groupCells);
             }
 
-            if (context.Grid.AllowSorting && !context.Grid.NotSortColumnNames.Contains(Name))
+            if (sortable)
             {
                 // The returned cell keeps the full caption, including any '|' separators and the
                 // arrow.
-                return new SortCell(field.Name, header) { Width = width };
+                return new SortCell(field.Name, header + sortArrow) { Width = width };
             }
-            return new TextCell(header, "th") { Width = width };
+            return new TextCell(header + sortArrow, "th") { Width = width };
+        }
+
+        // The bottom cell of a group stack stands for the column itself, so it has the configured
+        // width whether or not the column can be sorted.
+        private static DFGrid.GroupCell CreateBottomCell(IDFField field, string text, string width, bool sortable)
+        {
+            if (sortable)
+                return new DFGrid.GroupCell() { Cell = new SortCell(field.Name, text) { Width = width }, Name = text };
+            return new DFGrid.GroupCell() { Cell = new TextCell(text, "th") { Width = width }, Name = text };
         }
 
         private static bool Invisible(GridContext context, string prompt)
@@ -108,6 +112,15 @@
             return null;
         }
 
+        // Splits a caption into its group segments, top to bottom. Empty segments are dropped, so
+        // 'A||B' yields two. A caption without any text yields one empty segment, so that the
+        // column still gets a bottom cell.
+        private static string[] SplitCaption(string caption)
+        {
+            string[] segments = caption.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 0 ? segments : new string[] { string.Empty };
+        }
+
         private static string GetHeaderAlias(GridContext context, string prompt)
         {
             if (context.Grid.Set != null)
